When the service answers a user request with an error status, the exception we throw only carries the status line of the reply. The body the service sends back, which often holds its own explanation in the usual Data envelope, is never read. That leaves "Error de conexión" messages that do not say what actually went wrong. Every user operation should keep today's first line, and add the service's Error text on a second line when the reply has one. Otherwise it should add the raw body, kept to a sensible length. Replies with an empty body should produce exactly the message they produce today.

All six public methods handle a non-success status the same way. They build the string "Error de conexión: {response}" and throw a plain Exception with it. The comment in GetUsuario explains that interpolating the HttpResponseMessage embeds its ToString output, which includes the status code and reason phrase. That is all the message ever contains. Nothing in the else branches reads response.Content, so whatever the server wrote into the body of a failed reply is dropped. The header comment already describes that exception as "carrying the response text", and the code does not yet match it.

The body is worth reading because this service has a known error shape. The command methods read a Data envelope on success and throw datos.Error when datos.Response is false. A server that fills that envelope on a 200 very likely fills it on a 4xx or 5xx too. Even when it does not, the body of a failed reply can hold a plain-text reason or an error page from a proxy, and that is still more useful than the status line alone. The login flow calls GetUsuario, BloquearUsuario and DesbloquearUsuario, and probably shows the exception text to the user or logs it. A bare status code gives no clue whether the cause was a bad plant key, a server fault or something in between.

Six identical else branches suggest the fix should live in one place. I add a private static method, CrearErrorDeConexion, that takes the HttpResponseMessage and returns the Exception to throw. Each else branch becomes throw CrearErrorDeConexion(response). The method returns the exception instead of throwing it, and that matters in GetUsuario and GetUsuarios. Those methods return a value on the success path, and the compiler has to see that the else branch never falls through. With a throw statement written directly at the call site it sees that. With a helper that throws on the caller's behalf it would not.

The helper keeps the first line exactly as it is today: "Error de conexión: " followed by the response. Any code that recognises these errors by that prefix, or simply expects it, still gets it. Then it tries to read the body with ReadAsStringAsync().Result, the same blocking pattern the command methods use on success. If Content is null, if the read throws, or if the text is empty or only whitespace, the helper returns new Exception(error) with exactly today's message. So a bodiless 404 or 503 behaves as it always has.

When there is a body, the helper trims it and tries JsonConvert.DeserializeObject<Data> on it. If that yields an object whose Error is not blank, the trimmed Error becomes the detail. Otherwise the detail is the trimmed raw body. I catch only JsonException, which covers both reader errors (plain text, HTML) and serialization errors (a JSON array or bare string where an object is expected). Any other exception type there would point to a real bug and should not be swallowed. The JSON literal null deserializes to a null Data, and the null check covers it. An empty object {} gives a Data whose Error is null, so the raw "{}" is used. That is odd but honest.

The read of the body is wrapped in a catch-all for one reason. It is extra detail gathered while we are already failing, and an AggregateException from a dropped connection at that moment must not replace the status information the caller would otherwise get. That is the only catch-all, and the comment next to it says so.

Length needs a limit. A misconfigured reverse proxy can return a full HTML page of several kilobytes, and pasting it whole into an exception message makes the message useless wherever it is shown. A private constant, MaxDetalleError, set to 500, caps the detail. Anything longer is cut to the first 500 characters and followed by "...". The Error text from a parsed envelope goes through the same cap. It is normally short, so the cap rarely bites there, but one rule for both cases is simpler to reason about.

The two parts are joined with Environment.NewLine. The status line stays recognisable on its own and the server's explanation reads as a separate line. Joining them on one line would bury the useful part at the end of a long ToString.

Here is a failed GetUsuario call under each version. Suppose the service answers with status 500 and a JSON body whose Error is "Usuario no encontrado". Today the exception message is "Error de conexión: " followed by the response's ToString, and nothing says the user was missing. With the helper, the message has that same first line and then a second line reading "Usuario no encontrado". Now suppose BloquearUsuario gets a 502 whose body is a 3,000-character HTML page. Today the body is ignored. With the helper, the JSON parse fails with a reader exception and the raw text is kept. The second line is the first 500 characters of that page followed by "...".

A third case shows what stays the same. Suppose DesbloquearEmpleado gets a 401 with no body. ReadAsStringAsync returns an empty string, IsNullOrWhiteSpace is true, and the helper returns an Exception whose message is exactly the string the old else branch built. The exception type is also unchanged: every path still throws a plain System.Exception, so catch blocks in the view models behave as before.

The success paths are left alone on purpose. On a 2xx the read methods still pass the response to Conexion.GetDatosZona, and the command methods still parse Data and throw datos.Error when Response is false. Neither request bodies nor endpoints change, so nothing the server relies on moves. The only observable difference is the message of the exception thrown for a non-success status, and only when that reply has a body.

One comment needs mending. The note in GetUsuario says the message embeds HttpResponseMessage.ToString "so the exception shows why the request failed". That is now only half the story. I replace it with a note that points to the helper, which explains what it adds in its own comment. The header comment's phrase about "carrying the response text" becomes accurate with this change, so it can stay.

I considered two other designs and rejected them. One was a custom exception type carrying the status code and the server's Error as properties. That would change what callers catch, and nothing in the calling code looks for more than the message. The other was calling EnsureSuccessStatusCode. It throws an HttpRequestException whose message also lacks the body, and it would change both the exception type and the text callers see today.

A test should pin down four cases using a stub HttpResponseMessage. An error status with an empty body must give exactly "Error de conexión: " plus the response, and no second line. An error status with a Data body whose Error is set must give that Error on the second line. A non-JSON body must give the raw trimmed text. A body longer than 500 characters must give exactly 500 characters followed by "...". A further case with a Data body whose Error is blank should show that the raw JSON is used, so an empty second line never appears.

@@ -48,10 +48,9 @@
             }
             else
             {
-                // The message embeds HttpResponseMessage.ToString, which includes the status code
-                // and reason phrase, so the exception shows why the request failed.
-                var error = $"Error de conexión: {response}";
-                throw new Exception(error);
+                // CrearErrorDeConexion keeps the status line from HttpResponseMessage.ToString and
+                // adds whatever explanation the service put in the body of the failed reply.
+                throw CrearErrorDeConexion(response);
             }
         }
         public List<Usuario> GetUsuarios(string plantaClave)
@@ -74,8 +73,7 @@
             }
             else
             {
-                var error = $"Error de conexión: {response}";
-                throw new Exception(error);
+                throw CrearErrorDeConexion(response);
             }
         }
 
@@ -104,8 +102,7 @@
             }
             else
             {
-                var error = $"Error de conexión: {response}";
-                throw new Exception(error);
+                throw CrearErrorDeConexion(response);
             }
         }
 
@@ -130,8 +127,7 @@
             }
             else
             {
-                var error = $"Error de conexión: {response}";
-                throw new Exception(error);
+                throw CrearErrorDeConexion(response);
             }
         }
 
@@ -157,8 +153,7 @@
             }
             else
             {
-                var error = $"Error de conexión: {response}";
-                throw new Exception(error);
+                throw CrearErrorDeConexion(response);
             }
         }
 
@@ -185,9 +180,53 @@
             }
             else
             {
-                var error = $"Error de conexión: {response}";
-                throw new Exception(error);
-            }
+                throw CrearErrorDeConexion(response);
+            }
+        }
+
+        // Longest piece of the response body copied into an error message. Error pages from a
+        // proxy or web server can be whole HTML documents, which would swamp the message.
+        private const int MaxDetalleError = 500;
+
+        // Builds the exception thrown for a non-success status. The first line keeps the text the
+        // repository has always used; when the service sent a body, a second line adds the Error
+        // of its Data envelope or, failing that, the raw body cut to MaxDetalleError characters.
+        // It returns the exception instead of throwing so callers can write "throw" themselves
+        // and the compiler still sees that the branch never falls through.
+        private static Exception CrearErrorDeConexion(HttpResponseMessage response)
+        {
+            var error = $"Error de conexión: {response}";
+
+            string content;
+            try
+            {
+                content = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; failing to read it must not hide the status.
+                content = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+                return new Exception(error);
+
+            var detalle = content.Trim();
+            try
+            {
+                Data datos = JsonConvert.DeserializeObject<Data>(detalle);
+                if (datos != null && !string.IsNullOrWhiteSpace(datos.Error))
+                    detalle = datos.Error.Trim();
+            }
+            catch (JsonException)
+            {
+                // Not a Data envelope (plain text, HTML, another JSON shape): keep the raw body.
+            }
+
+            if (detalle.Length > MaxDetalleError)
+                detalle = detalle.Substring(0, MaxDetalleError) + "...";
+
+            return new Exception($"{error}{Environment.NewLine}{detalle}");
         }
     }
 }
